The three delete operations each spell out, in their own way, how a set of faces is removed together with the faces fused logically with them. Face deletion filters faces that are already gone and deduplicates. Edge removal deduplicates but does not filter. Vertex deletion deduplicates per edge and then checks membership again face by face. Each also ends with the same two clean-up calls. These are one rule written three times, and the copies have already started to drift. The rule should be stated once and shared by all three paths, with the same faces still deleted as today.

Each public method here ends up removing faces in logical groups. `DeleteFaces` takes the requested faces, drops those no longer in `mesh.Faces`, expands each survivor with `LogicalFace()`, collects the result into a hash set and removes every member. `RemoveWithLogical` does the same for the neighbours of one edge, but without the membership filter. `DeleteVertices` loops over `vertex.NeighborEdges()`, and for each edge expands the neighbour faces, applies `Distinct().ToList()`, and guards every single `RemoveFace` call with `mesh.Faces.Contains`. It needs that guard because a face bordering two edges of the vertex is reached once per edge, and by the second visit it is already gone. All three methods then finish with `mesh.RemoveUnused()` followed by `mesh.MarkChanged()`.

So the rule "remove these faces and everything fused with them, each exactly once" exists in three variants. The vertex variant handles repeated faces differently from the other two: it deduplicates per edge and re-checks each face, where the others deduplicate over the whole set up front. Someone who later changes how logical groups are expanded has to remember three call shapes, and the difference between them is accidental. Nothing about the operations requires it.

I want one private helper that takes any sequence of seed faces. It keeps those still in the mesh, expands them through `LogicalFace()`, materialises a hash set, and removes its members. `DeleteFaces` becomes a single call to it. `RemoveWithLogical` keeps its name and role, and its body shrinks to the helper call plus `mesh.RemoveEdge(e)`. `DeleteVertices` gathers the neighbour faces of all the vertex's edges into one sequence and passes it to the helper once. It no longer loops edge by edge. A second small helper holds the closing `RemoveUnused`/`MarkChanged` pair, so the three methods cannot drift apart there either.

I choose the filter-then-expand-then-hash-set shape because `DeleteFaces` already uses it and its comment explains why. Gathering the whole set before the first removal also makes the per-face `Contains` check in `DeleteVertices` unnecessary: a face reached through two edges lands in the hash set once and is removed once. Another option is to copy the vertex variant's per-face guard into the other paths. That keeps the redundant check and still leaves the per-edge loop in place, so I prefer the set-based version.

Take a vertex where three edges meet, with edge one between faces A and B, edge two between B and C, and edge three between C and A, each face alone in its logical group. Today the first edge removes A and B. The second edge expands to B and C, the guard skips B, and C is removed. The third edge finds both already gone. Under the new shape the seeds are A, B, B, C, C, A, the filter keeps all six, expansion and the hash set reduce them to A, B and C, and each is removed once. The same three faces go in both cases.

There are edge cases to check. The seed filter is new for the edge and vertex paths, but the neighbour faces of an edge or vertex still in the mesh are probably always live faces, so it should filter nothing there. The vertex path checked membership after expansion, and the new one checks before. These differ only if `LogicalFace()` could return a face that is already gone while its seed is still present, which is probably impossible if the groups are derived from the current mesh. Materialising the set before any removal also means the enumeration of `NeighborEdges()` finishes before the mesh changes, which is at least as safe as before.

Around the new helpers, the comment in `DeleteFaces` about filtering moves into the helper's own comment, so it still describes the code next to it. `DeleteEdges` only changes at its closing clean-up. Its coplanar branch and its later vertex dissolving stay as they are. No public signature changes, and every existing caller passes the same arguments and gets the same mesh back.

A test should pin down that deleting a cube corner vertex that does not dissolve removes each adjacent logical face exactly once, with no exception from a double removal. The existing cases that delete a face, a coplanar seam edge and a hard edge should pass unchanged.

@@ -10,11 +10,8 @@
     // A face that is fused logically with another one is deleted together with that one.
     internal static void DeleteFaces(GeometryData mesh, IEnumerable<GeometryData.Face> faces)
     {
-        // Faces already gone are filtered out before their logical groups are expanded.
-        foreach (var face in faces.Where(mesh.Faces.Contains).SelectMany(f => f.LogicalFace()).ToHashSet())
-            mesh.RemoveFace(face);
-        mesh.RemoveUnused();
-        mesh.MarkChanged();
+        RemoveLogicalFaces(mesh, faces);
+        Finish(mesh);
     }
 
     // Deleting an edge that seams two coplanar faces must not open a hole in a flat surface,
@@ -51,15 +48,29 @@
         // shared by several edges.
         foreach (var vertex in tidy.Distinct())
             if (mesh.Vertices.Contains(vertex)) mesh.DissolveVertex(vertex);
-        mesh.RemoveUnused();
-        mesh.MarkChanged();
+        Finish(mesh);
     }
 
     private static void RemoveWithLogical(GeometryData mesh, GeometryData.Edge e)
     {
-        foreach (var face in e.NeighborFaces().SelectMany(f => f.LogicalFace()).ToHashSet())
+        RemoveLogicalFaces(mesh, e.NeighborFaces());
+        mesh.RemoveEdge(e);
+    }
+
+    // Removes the given faces together with every face fused logically with them. Faces already
+    // gone are filtered out before their logical groups are expanded, and the whole set is
+    // gathered before the first removal, so a face reached more than once is removed once.
+    private static void RemoveLogicalFaces(GeometryData mesh, IEnumerable<GeometryData.Face> faces)
+    {
+        foreach (var face in faces.Where(mesh.Faces.Contains).SelectMany(f => f.LogicalFace()).ToHashSet())
             mesh.RemoveFace(face);
-        mesh.RemoveEdge(e);
+    }
+
+    // Every delete ends by dropping elements left without users and flagging the mesh as changed.
+    private static void Finish(GeometryData mesh)
+    {
+        mesh.RemoveUnused();
+        mesh.MarkChanged();
     }
 
     internal static void DeleteVertices(GeometryData mesh, IEnumerable<GeometryData.Vertex> vertices)
@@ -70,12 +81,9 @@
             // A vertex that dissolves cleanly keeps the surrounding faces intact. Otherwise every
             // face around it is removed along with it.
             if (mesh.DissolveVertex(vertex)) continue;
-            foreach (var edge in vertex.NeighborEdges())
-                foreach (var face in edge.NeighborFaces().SelectMany(f => f.LogicalFace()).Distinct().ToList())
-                    if (mesh.Faces.Contains(face)) mesh.RemoveFace(face);
+            RemoveLogicalFaces(mesh, vertex.NeighborEdges().SelectMany(e => e.NeighborFaces()));
             mesh.RemoveVertex(vertex);
         }
-        mesh.RemoveUnused();
-        mesh.MarkChanged();
+        Finish(mesh);
     }
 }
